When the server returns a property value of an unexpected type, the node and managed object lookups fail with a bare cast error that gives neither the property nor the object it belongs to. A required value that comes back null fails just as anonymously. Since every lookup deals only in numeric ids, such a failure is hard to trace to the bad record. The error should name the property, its owner, what was found and what was expected. A null required value should raise the same kind of error as a mistyped one. Lookups that succeed today must return the same results, including "" or 0 for anything missing.

The getters here all share one shape: Prop returns an object, and each getter casts it to string or int and supplies "" or 0 when it is null. The null side is handled well. The cast side is not: if a property is present but holds some other type, the cast throws straight from the getter, and the runtime's message only mentions the two .NET types. Which property was read, and from which object, is lost.

That matters more here than in most code because everything is addressed by number. GetMOClass reads 1569, GetNodeId4MO reads 1536, and both read from the same object type, so a complaint about String and Int32 doesn't even tell me which of the two properties is wrong. The existing comment in GetMOClass openly says that the unbox assumes an int, so the assumption is known but its failure is unexplained.

Take GetMOClass(57, user) where property 1569 of that managed object holds the string "12". Under the present lines, the unbox throws an InvalidCastException that says a String cannot be cast to Int32, or words to that effect, and 57 and 1569 appear nowhere. Under the new lines the exception is still an InvalidCastException, but it says that property 1569 of object 57, followed by the object type's number, holds String, expected Int32. If the property is absent instead, both give 0.

The natural place for this is Prop itself, since it already knows the object type, the id and the property. I make it generic and hand it the value to use for absence, so a getter becomes one call such as Prop(NMDB.OT.NODE, nodeId, 16, ""), and the type is inferred from that last argument. Wrapping each getter in its own try block would repeat the same message many times and make it easy for one of them to drift. Coercing the value, say by parsing "12" into 12, would hide bad data and change results, which isn't wanted.

Three reads don't go through Prop because they already hold the object: the unit from the class configuration, the group id 1376 on a link, and the id in property 1 of a managed object. They need the same conversion with a different description of the owner, so the conversion sits in its own helper, Cast, which takes the value, the property number and a phrase for the owner. It has to be internal rather than private because NodeData uses it too. For these reads I describe the owner by what the caller asked for, the node id or the property class and class pair, since that is information I certainly have in hand.

Inside the helper I keep a real cast and catch its failure, instead of testing with the is operator first. The two are not equivalent: a boxed enum whose underlying type is int can be unboxed to int but is not an int according to is. Property 17781 is compared with NMDB.GROUP_OT values, so a boxed enum there is at least conceivable, and a type test would begin rejecting something that works today. Catching also lets me pass the original exception along as the inner one.

Null needs its own branch. For the Prop getters a null never reaches the helper, because it becomes the absent value first. For the three direct reads, unboxing null to int throws a NullReferenceException today, which is even less helpful. There the helper throws an InvalidCastException saying the property has no value. That is a change of exception type, though a handler that depends on the old one is improbable. If the indexer itself throws for an absent property, that error still surfaces as it does now; I don't add exists checks to those reads, as I would have to verify how exists treats property 1 first.

GetNodeEffIcon deserves some restraint. Its reads of the node's own 1538 and 1537 use as, so an odd type there quietly falls through to the class icon or to class 0. That is tolerant rather than failing, and turning it into an error could stop a node from loading over an icon. I only route the final class icon lookup through the new Prop, where a non-string already throws.

The public signatures stay as they are, so callers such as those passing null for the user in GetMOClassName, or building a NodeData and reading its Name, compile and behave as before. The group kind keeps -1 as its value for absence, so groups without a kind are still skipped. The only comments that go stale are the one about null in Prop and the one about the unbox in GetMOClass, and both get reworded.

A test should pin down three things. A mistyped property yields an InvalidCastException whose message contains the property number and the object id, with the original exception inside it. A missing object or property still yields "" or 0. A group link whose 1376 is null yields an error that mentions the node id. I would check for the numbers rather than the full sentence, so that the wording can still be adjusted later.

@@ -6,6 +6,7 @@
  * object class's configuration to the property class. NodeData uses these getters to capture a
  * node's name and icon once and to list its managed objects of a class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELVAVEL.WMDL
@@ -28,44 +29,66 @@
             return v.Count > 0 ? (NMDB.AttrObject)v[0] : null;
         }
 
-        private static object Prop(int ot, int id, int pt)
+        /// <summary>
+        /// The value of property pt as a T. A null, or a value of another type, throws an
+        /// InvalidCastException that names the property and its owner.
+        /// </summary>
+        internal static T Cast<T>(object value, int pt, string owner)
+        {
+            if (value == null)
+                throw new InvalidCastException("Property " + pt + " of " + owner
+                    + " has no value, expected " + typeof(T).Name + ".");
+            try
+            {
+                // A cast and not a type test, so that whatever unboxes to T is accepted, such as
+                // an enum for an int.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Property " + pt + " of " + owner + " holds "
+                    + value.GetType().Name + ", expected " + typeof(T).Name + ".", e);
+            }
+        }
+
+        private static T Prop<T>(int ot, int id, int pt, T absent)
         {
             NMDB.AttrObject o = Get(ot, id);
-            // The exists check keeps an absent property from being read, so callers can treat null
-            // alike for a missing object and a missing property.
-            return o == null || !o.exists(pt) ? null : o[pt];
+            // The exists check keeps an absent property from being read, so a missing object and a
+            // missing property both give absent.
+            object value = o == null || !o.exists(pt) ? null : o[pt];
+            return value == null ? absent : Cast<T>(value, pt, "object " + id + " of type " + ot);
         }
 
         public static string GetMOClassName(int moClass, User user)
         {
-            return (string)Prop(NMDB.OT.CLASS_SUBTYPE, moClass, 16) ?? "";
+            return Prop(NMDB.OT.CLASS_SUBTYPE, moClass, 16, "");
         }
 
         public static string GetMOClassIcon(int moClass, User user)
         {
-            return (string)Prop(NMDB.OT.CLASS_SUBTYPE, moClass, 1538) ?? "";
+            return Prop(NMDB.OT.CLASS_SUBTYPE, moClass, 1538, "");
         }
 
         public static string GetNodeName(int nodeId, User user)
         {
-            return (string)Prop(NMDB.OT.NODE, nodeId, 16) ?? "";
+            return Prop(NMDB.OT.NODE, nodeId, 16, "");
         }
 
         public static int GetMOClass(int moId, User user)
         {
-            // The unbox assumes property 1569 holds an int whenever it is present, and absence
-            // gives 0.
-            return (int)(Prop(NMDB.OT.SUBTYPE, moId, 1569) ?? 0);
+            // Absence of property 1569 gives 0, while a present value that is no int throws.
+            return Prop(NMDB.OT.SUBTYPE, moId, 1569, 0);
         }
 
         public static string GetMOName(int moId, User user)
         {
-            return (string)Prop(NMDB.OT.SUBTYPE, moId, 16) ?? "";
+            return Prop(NMDB.OT.SUBTYPE, moId, 16, "");
         }
 
         public static int GetNodeId4MO(int moId, User user)
         {
-            return (int)(Prop(NMDB.OT.SUBTYPE, moId, 1536) ?? 0);
+            return Prop(NMDB.OT.SUBTYPE, moId, 1536, 0);
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
             // node with no class looks up class 0 and gets "" unless such a class has an icon.
             if (!string.IsNullOrEmpty(node[1538] as string))
                 return (string)node[1538];
-            return (string)Prop(NMDB.OT.CLASS, node[1537] as int? ?? 0, 1538) ?? "";
+            return Prop(NMDB.OT.CLASS, node[1537] as int? ?? 0, 1538, "");
         }
 
         /// <summary>
@@ -96,8 +119,9 @@
             // Only the first matching configuration counts, and only if it carries 1613. Otherwise
             // the property class's own unit is used, or 0.
             if (v.Count > 0 && ((NMDB.AttrObject)v[0]).exists(1613))
-                return (int)((NMDB.AttrObject)v[0])[1613];
-            return (int)(Prop(NMDB.OT.CLASS_PROPERTY, propClass, 1613) ?? 0);
+                return Cast<int>(((NMDB.AttrObject)v[0])[1613], 1613,
+                    "the configuration of property class " + propClass + " for class " + moc);
+            return Prop(NMDB.OT.CLASS_PROPERTY, propClass, 1613, 0);
         }
 
         /// <summary>
@@ -113,11 +137,11 @@
             cnd[17781].eq((int)NMDB.GROUP_OT.NODE);
             foreach (NMDB.AttrObject link in Common.Connect().get(NMDB.OT.NODEGROUPNODE, cnd))
             {
-                int groupId = (int)link[1376];
+                int groupId = Cast<int>(link[1376], 1376, "a group link of node " + nodeId);
                 // A group without a kind maps to -1, which matches no case and is skipped. If two
                 // links share a kind, the later one in server order wins. Each link costs one more
                 // server query.
-                switch ((NMDB.GROUP_OT)(int)(Prop(NMDB.OT.NODEGROUP, groupId, 17781) ?? -1))
+                switch ((NMDB.GROUP_OT)Prop(NMDB.OT.NODEGROUP, groupId, 17781, -1))
                 {
                     case NMDB.GROUP_OT.ASSET_COSTCENTRE: ccId = groupId; break;
                     case NMDB.GROUP_OT.ASSET_LOCATION: locId = groupId; break;
@@ -165,7 +189,8 @@
             foreach (NMDB.AttrObject o in Common.Connect().get(NMDB.OT.SUBTYPE, cnd))
             {
                 // Each result takes this node's id and user, and no match gives an empty list.
-                ManagedObjectData mo = new ManagedObjectData((int)o[1]);
+                ManagedObjectData mo = new ManagedObjectData(
+                    SharedBuffer.Cast<int>(o[1], 1, "a managed object of node " + id));
                 mo.NodeId = id;
                 mo.SetUser(user);
                 mos.Add(mo);
